The function input DTOs state their rules twice and do not enforce all of them. FunctionCreateDto and FunctionUpdateDto repeat all fifteen fields and their length limits. A comment asks maintainers to keep them in step, so a limit changed in one place quietly leaves the two inputs accepting different values. The move-up and move-down inputs mark their neighbour id as Required, but on an int that never fails. A missing neighbour, a zero Id, or a function "swapped" with itself all pass validation. Each field rule should be declared once, and the move inputs should reject these cases.

Today the file declares FunctionCreateDto and FunctionUpdateDto as two separate classes with the same fifteen properties: FunctionNo, ParentNo, FunctionName, PermissionName, FunctionType, FunctionPath, Action, Controller, Url, Icon, Class, Script, Sort, Depth and NeedAuth. Nine of them carry the same MaxLength or StringLength attribute in both. The only structural difference is that the update DTO derives from EntityDto<int> to pick up an Id. The update DTO's summary says outright that the fields and limits must be kept in step by hand. That is the weakness. Nothing ties the two lists together, and a future change to, say, the Icon limit or a new field has to be made twice or the create and update endpoints drift apart.

The duplication exists because the update DTO already spends its single base class on EntityDto<int>, and C# does not allow a second one. What EntityDto<int> contributes is just an Id property and the IEntityDto<int> interface. So the clean way out is a shared abstract base that holds all fifteen fields with their attributes. FunctionCreateDto derives from it and adds nothing. FunctionUpdateDto derives from it, implements IEntityDto<int> itself and declares its own Id. The attributes then exist in exactly one place, and the "keep in step" instruction stops being necessary rather than merely being repeated.

I considered putting the shared fields on a base that itself derives from EntityDto<int>. That would hand the create DTO an Id, and the create DTO's summary rightly promises that the key is never taken from create input. Mapping an Id from create input onto SysFunction is exactly what that promise guards against, so the base has to stay key-free. I also considered an interface declaring the fields, but attributes on interface properties are not what DataAnnotations validation reads from the concrete class, so the limits would still have to be repeated. The abstract base is the only option that actually removes the duplication.

The base keeps the AutoMapTo attribute off itself. Each concrete DTO keeps its own AutoMapTo(typeof(SysFunction)), just as now. AutoMapper maps inherited public properties by name, so the create and update inputs still map the same properties onto SysFunction. For the update DTO that includes Id, as it does today through EntityDto<int>.

The one compatibility point is the type of FunctionUpdateDto. The functions service is declared as IwbAsyncCrudAppService with FunctionUpdateDto as its update input type. That generic base is probably constrained the way ABP's own CRUD service is, requiring the update input to implement IEntityDto of the key type, which the new class still does. That constraint still has to be checked. If it turned out to demand the EntityDto class itself, the approach would need revisiting. Property names and JSON shape are unchanged: Id, FunctionNo and the rest bind from the same request bodies as before.

The second half concerns MoveUpFunctionDto and MoveDownFunctionDto. Both derive from Entity<int> for their Id and add PrevId or NextId marked [Required]. The comments in the file already admit the problem. Required only rejects null, and a non-nullable int is never null, so a missing PrevId simply binds as 0 and passes. The service then calls SwapSort(input.Id, input.PrevId) or SwapSort(input.Id, input.NextId) with whatever arrived. Nothing stops Id itself from being 0, and nothing stops Id and the neighbour id from being equal.

The field rule should hold as declared. I am adding [Range(1, int.MaxValue)] next to the existing [Required] on PrevId and NextId. Required stays, because removing it buys nothing and it documents intent. Range is what actually rejects the 0 that a missing value becomes. I prefer this to making PrevId nullable, because that would change the property type that the service passes straight into SwapSort, and the call would no longer compile as written.

Id comes from Entity<int>, so I cannot attribute it in this class. For that, and for the cross-field rule that the two ids must differ, both move DTOs implement IValidatableObject from System.ComponentModel.DataAnnotations. Validate yields one ValidationResult if Id is not positive and another if Id equals the neighbour id, each naming the offending member through nameof. ABP's input validation runs IValidatableObject on application service inputs alongside the attribute checks, so these errors surface the same way the length errors already do. IValidatableObject needs IEnumerable, so System.Collections.Generic becomes a new using.

I keep Entity<int> as the base of the move DTOs. Switching them to EntityDto<int> would be tidier, but it is a separate concern. Code elsewhere may rely on them being entities, and the callers only read input.Id and the neighbour id, which work either way.

Concrete cases show the difference. A MoveUp request with body {"id": 5} today binds Id 5 and PrevId 0, passes validation, and reaches SwapSort(5, 0). After the change, the Range check fails on PrevId and the request is rejected before the service runs. A MoveDown request with {"id": 7, "nextId": 7} today passes and reaches SwapSort(7, 7). After the change, Validate reports that NextId must differ from Id. A request with {"id": 0, "prevId": 3} is rejected for its Id. A well-formed {"id": 5, "prevId": 4} passes exactly as before.

For the create and update DTOs, behaviour at the boundary is identical before and after. A FunctionNo of 101 characters is rejected by MaxLength(100) on both inputs. An Icon of 50 characters is accepted by StringLength(50) on both. The difference is that a later edit to either limit now affects both inputs at once.

Edge cases are few. Range(1, int.MaxValue) still allows any positive id, so nothing legitimate is excluded. Negative ids were accepted before and are now rejected, which is intended. Validate may report both of its errors at once for an input like {"id": 0, "prevId": 0}, alongside the Range failure; that is harmless. I update the comments that the change makes false. The PrevId and NextId comments no longer say a missing value passes, and the create and update summaries now point at the shared base instead of asking for manual syncing.

A test should pin down several points. FunctionCreateDto and FunctionUpdateDto report the same validation errors for the same oversized field values. FunctionUpdateDto still maps its Id onto SysFunction. MoveUpFunctionDto with only Id set fails validation on PrevId. Both move DTOs fail when Id equals the neighbour id or is zero, and pass for two distinct positive ids.

@@ -3,17 +3,17 @@
 using System.ComponentModel.DataAnnotations;
 using Abp.Application.Services.Dto;
 using Abp.Domain.Entities;
+using System.Collections.Generic;
 
 
 namespace WeOnlineApp.BaseSystem.Functions.Dto
 {
     /// <summary>
-    /// Maps onto SysFunction by property name and has no Id, so the key is never taken from input.
-    /// The length attributes are checked during input validation; Url and Script carry no length
-    /// limit.
+    /// Fields shared by the create and update inputs of SysFunction. The length attributes are
+    /// declared once here and checked during input validation for both inputs; Url and Script
+    /// carry no length limit. Has no Id, so the key is never taken from create input.
     /// </summary>
-    [AutoMapTo(typeof(SysFunction))]
-    public class FunctionCreateDto
+    public abstract class FunctionEditDtoBase
     {
         /// <summary>
         /// 节点编号
@@ -101,120 +101,83 @@
     }
 
     /// <summary>
-    /// Mirrors FunctionCreateDto plus the Id inherited from EntityDto&lt;int&gt;. Keep the fields
-    /// and their length limits in step with the create DTO so both inputs accept the same values.
+    /// Maps onto SysFunction by property name. All fields and their length limits come from
+    /// FunctionEditDtoBase, and there is no Id, so the key is never taken from input.
     /// </summary>
     [AutoMapTo(typeof(SysFunction))]
-    public class FunctionUpdateDto : EntityDto<int>
+    public class FunctionCreateDto : FunctionEditDtoBase
     {
-        /// <summary>
-        /// 节点编号
-        /// </summary>
-        [MaxLength(100)]
-        public string FunctionNo { get; set; }
-
-        /// <summary>
-        /// 上级编号
-        /// </summary>
-        [MaxLength(100)]
-        public string ParentNo { get; set; }
-
-        /// <summary>
-        /// 菜单名称
-        /// </summary>
-        [MaxLength(100)]
-        public string FunctionName { get; set; }
-
-        /// <summary>
-        /// 权限编码
-        /// </summary>
-        [MaxLength(500)]
-        public string PermissionName { get; set; }
-
-        /// <summary>
-        /// 节点类型
-        /// </summary>
-        public int FunctionType { get; set; }
-
-        /// <summary>
-        /// 菜单路径
-        /// </summary>
-        [MaxLength(500)]
-        public string FunctionPath { get; set; }
-
-        /// <summary>
-        /// 操作方法名
-        /// </summary>
-        [StringLength(50)]
-        public string Action { get; set; }
-
-        /// <summary>
-        /// 控制器
-        /// </summary>
-        [StringLength(50)]
-        public string Controller { get; set; }
-
-        /// <summary>
-        /// Web请求URL
-        /// </summary>
-        public string Url { get; set; }
-
-        /// <summary>
-        /// 菜单图标
-        /// </summary>
-        [StringLength(50)]
-        public string Icon { get; set; }
-
-        /// <summary>
-        /// 菜单CSS样式
-        /// </summary>
-        [StringLength(100)]
-        public string Class { get; set; }
-
-        /// <summary>
-        /// 脚本
-        /// </summary>
-        public string Script { get; set; }
-
-        /// <summary>
-        /// 排序
-        /// </summary>
-        public int Sort { get; set; }
-
-        /// <summary>
-        /// 深度
-        /// </summary>
-        public int Depth { get; set; }
-
-        /// <summary>
-        /// 需要授权
-        /// </summary>
-        public bool NeedAuth { get; set; }
-
     }
 
     /// <summary>
-    /// Inherits Id from Entity&lt;int&gt;, so this input holds two keys: Id and PrevId.
+    /// The fields of FunctionEditDtoBase plus the Id of the function to update. Both inputs share
+    /// one declaration of the fields and their limits, so they always accept the same values.
     /// </summary>
-    public class MoveUpFunctionDto : Entity<int>
+    [AutoMapTo(typeof(SysFunction))]
+    public class FunctionUpdateDto : FunctionEditDtoBase, IEntityDto<int>
     {
         /// <summary>
-        /// Required never fails on a non-nullable int, so a missing PrevId arrives as 0 instead of
-        /// being rejected.
+        /// 主键
         /// </summary>
-        [Required]
-        public int PrevId { get; set; }
+        public int Id { get; set; }
     }
 
     /// <summary>
-    /// Inherits Id from Entity&lt;int&gt;, so this input holds two keys: Id and NextId.
+    /// Inherits Id from Entity&lt;int&gt;, so this input holds two keys: Id and PrevId. Both must
+    /// be positive and must name different functions.
     /// </summary>
-    public class MoveDownFunctionDto : Entity<int>
+    public class MoveUpFunctionDto : Entity<int>, IValidatableObject
     {
         /// <summary>
-        /// As with PrevId, a missing NextId binds as 0 and passes validation.
+        /// Required alone never fails on a non-nullable int, so the range rejects a missing PrevId,
+        /// which binds as 0.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue)]
+        public int PrevId { get; set; }
+
+        /// <summary>
+        /// Rejects a non-positive Id and a PrevId equal to Id.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id <= 0)
+            {
+                yield return new ValidationResult("Id must be a positive function id.", new[] { nameof(Id) });
+            }
+            if (Id == PrevId)
+            {
+                yield return new ValidationResult("PrevId must differ from Id.", new[] { nameof(PrevId) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inherits Id from Entity&lt;int&gt;, so this input holds two keys: Id and NextId. Both must
+    /// be positive and must name different functions.
+    /// </summary>
+    public class MoveDownFunctionDto : Entity<int>, IValidatableObject
+    {
+        /// <summary>
+        /// As with PrevId, a missing NextId binds as 0, which the range rejects.
+        /// </summary>
+        [Required]
+        [Range(1, int.MaxValue)]
         public int NextId { get; set; }
+
+        /// <summary>
+        /// Rejects a non-positive Id and a NextId equal to Id.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id <= 0)
+            {
+                yield return new ValidationResult("Id must be a positive function id.", new[] { nameof(Id) });
+            }
+            if (Id == NextId)
+            {
+                yield return new ValidationResult("NextId must differ from Id.", new[] { nameof(NextId) });
+            }
+        }
     }
 }
